When a visitor is dispatched on a data value reference type, it arrives at the same visitor member whether the reference is external or not. A visitor that treats the two differently has to remember to test `IsExternal` itself, and nothing points out a visitor that forgets.

Let a visitor opt in to receiving external references through a member of their own, in both the void and the value-returning form of the dispatch. Visitors that do not opt in must keep compiling and keep receiving every data value reference exactly as they do today. Document the choice where visitor authors will look.

Both `AcceptVisitor` overloads in `DataValueRefnumType` do one thing today: they call `visitor.VisitDataValueRefnumType(this)`. The void form discards nothing and the generic form returns the visitor's result, but neither looks at `IsExternal`. The dispatch therefore tells the visitor which class it has, and leaves out the one distinction that this class itself declares. Whoever writes the visitor has to know that the flag exists and test it by hand.

That distinction matters to the rest of the program. The type converter already branches on `type.IsExternal` to choose between `MakeExternalDataValueReference` and `MakeDataValueReference`, and the parser sets the flag from a byte it reads. So external and ordinary references end up as different results, yet a visitor that ignores the flag compiles cleanly and treats an external reference as an ordinary one. I want a visitor to be able to state in its type that it handles the two separately.

The obvious way is to add a member to `IBaseTypeVisitor` and `IBaseTypeVisitor<T>`. I reject it because every class that implements those interfaces would stop compiling until it gained the member, including ones that have no interest in the difference. At least the type traverser and the value unflattener implement `VisitDataValueRefnumType` now, and there are probably more. A feature that only some visitors need should not impose that cost on all of them.

Another way is to split external references into a subclass with its own `AcceptVisitor` overrides. That does not fit either, because `IsExternal` has a public setter and the parser assigns it on an instance that already exists. An object cannot change its class when the flag changes, so the subclass and the flag could disagree. Reading the flag at the moment of dispatch keeps a single source of truth.

So I add two small opt-in interfaces, `IExternalDataValueRefnumVisitor` and `IExternalDataValueRefnumVisitor<T>`, each with the single member `VisitExternalDataValueRefnumType`. Each `AcceptVisitor` overload checks whether the type is external and whether the visitor implements the matching interface. If both hold, it calls the new member. In every other case it falls through to `VisitDataValueRefnumType`, which is the call that it makes today.

Take a visitor used as `IBaseTypeVisitor<string>` whose `VisitDataValueRefnumType` returns "ref", and suppose it also has a way to return "ext" for external references. With `IsExternal` set to true, the present generic `AcceptVisitor` returns "ref", because that is the only member it ever calls. Once the visitor implements `IExternalDataValueRefnumVisitor<string>`, the same call returns "ext". With `IsExternal` false, the result is "ref" both before and after.

Now take a visitor that implements only `IBaseTypeVisitor<string>` and returns "ref". An external type gives "ref" under the present code. Under the new code the interface test fails, control reaches the final return statement, and the result is still "ref". This is the case that covers existing visitors, since none of them can implement an interface that does not exist yet. The converter's own test of `IsExternal` therefore keeps working as it is, and moving it to the new member can be decided separately.

I do not make the new interfaces inherit from the base visitor interfaces. `AcceptVisitor` already takes a base visitor as its parameter, so anything that reaches the check is one by definition, and inheritance would add nothing to the dispatch. Keeping them separate also means that a class can implement the void and the value-returning forms independently, and that any constraint on the base interface does not have to be repeated here. The remarks on each interface say which base interface it belongs with.

The generic interface declares its parameter as `out T`, which is legal because `T` appears only as a return type. This matters if a visitor written for `string` is ever passed where a visitor for `object` is expected. Whether `IBaseTypeVisitor<T>` allows that conversion still has to be checked. If it does, an invariant interface would fail the type test and the external reference would slip quietly into the ordinary member. Variance costs nothing and closes that gap.

The two forms of the dispatch are matched separately. A visitor that implements only the void `IExternalDataValueRefnumVisitor` gets no special treatment from the generic overload, because a void member cannot supply the `T` that has to be returned. It falls back to the generic `VisitDataValueRefnumType` instead. That is the sensible outcome, and the parameter documentation on each overload names the exact interface that it looks for, so the rule can be read at the method.

A null visitor behaves as it does now. The `is` test is false for null, so execution reaches the call on `visitor` and throws a `NullReferenceException`, just as the single call does today. The order of the two conditions has no visible effect, but I test `IsExternal` first so that ordinary references skip the type check entirely.

Timing needs a sentence in the documentation. `IsExternal` can be changed at any time, and it now influences which member is called, so a type that is visited before the flag is set goes to the ordinary member even if it is marked external a moment later. I add a remark to the property that says so. The comment in the generic overload also needs correcting: it says that the method must name the same visitor member as the void form, whereas both forms now choose between two members and have to choose in the same way.

Tests should cover each overload with the four combinations of flag and visitor: external or not, opted in or not. Only the external type with an opted-in visitor should reach `VisitExternalDataValueRefnumType`; the other three should reach `VisitDataValueRefnumType`. Each case should assert that exactly one member is called and that it receives the same instance. For the generic overload, the returned value should be the one that the chosen member produced. One more case should pass a visitor that implements only the void interface to the generic overload and expect the fallback.

@@ -6,35 +6,62 @@
     /// <summary>
     /// Represents the type of a data value reference.
     /// </summary>
+    /// <remarks>
+    /// A visitor that treats external references differently can also implement
+    /// <see cref="IExternalDataValueRefnumVisitor"/> or
+    /// <see cref="IExternalDataValueRefnumVisitor{T}"/>. Every other visitor receives both kinds
+    /// of reference through VisitDataValueRefnumType.
+    /// </remarks>
     public class DataValueRefnumType : ContainerRefnumType, IEquatable<DataValueRefnumType>
     {
         /// <summary>
         /// Double dispatch.
         /// </summary>
-        /// <param name="visitor"></param>
+        /// <param name="visitor">
+        /// The visitor to call. It receives an external reference through
+        /// <see cref="IExternalDataValueRefnumVisitor"/> if it implements that interface.
+        /// </param>
         public override void AcceptVisitor(IBaseTypeVisitor visitor)
         {
             // Overriding here makes the visitor receive this exact class rather than a base refnum
             // class.
+            if (this.IsExternal && visitor is IExternalDataValueRefnumVisitor externalVisitor)
+            {
+                externalVisitor.VisitExternalDataValueRefnumType(this);
+                return;
+            }
+
             visitor.VisitDataValueRefnumType(this);
         }
 
         /// <summary>
         /// Double dispatch.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="visitor"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">The type of the value that the visitor returns.</typeparam>
+        /// <param name="visitor">
+        /// The visitor to call. It receives an external reference through
+        /// <see cref="IExternalDataValueRefnumVisitor{T}"/> if it implements that interface.
+        /// </param>
+        /// <returns>The value returned by the visitor member that was called.</returns>
         public override T AcceptVisitor<T>(IBaseTypeVisitor<T> visitor)
         {
-            // This is the value-returning form of the same dispatch; it must name the same visitor
-            // member as the void form.
+            // This is the value-returning form of the same dispatch; it must choose between the
+            // same two visitor members as the void form.
+            if (this.IsExternal && visitor is IExternalDataValueRefnumVisitor<T> externalVisitor)
+            {
+                return externalVisitor.VisitExternalDataValueRefnumType(this);
+            }
+
             return visitor.VisitDataValueRefnumType(this);
         }
 
         /// <summary>
         /// If we're an external reference.
         /// </summary>
+        /// <remarks>
+        /// Both AcceptVisitor methods read this when they are called, so set it before the type is
+        /// handed to a visitor.
+        /// </remarks>
         public bool IsExternal { get; set; }
 
         #region IEquatable<DataValueRefnumType> Members
@@ -123,4 +150,39 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Implemented by a visitor that handles external data value references separately.
+    /// </summary>
+    /// <remarks>
+    /// Implement this next to <see cref="IBaseTypeVisitor"/>. VisitDataValueRefnumType then
+    /// receives only the references that are not external.
+    /// </remarks>
+    public interface IExternalDataValueRefnumVisitor
+    {
+        /// <summary>
+        /// Visits a data value reference whose IsExternal is true.
+        /// </summary>
+        /// <param name="type">The external data value reference type.</param>
+        void VisitExternalDataValueRefnumType(DataValueRefnumType type);
+    }
+
+    /// <summary>
+    /// Implemented by a value-returning visitor that handles external data value references
+    /// separately.
+    /// </summary>
+    /// <remarks>
+    /// Implement this next to <see cref="IBaseTypeVisitor{T}"/>. VisitDataValueRefnumType then
+    /// receives only the references that are not external.
+    /// </remarks>
+    /// <typeparam name="T">The type of the value that the visitor returns.</typeparam>
+    public interface IExternalDataValueRefnumVisitor<out T>
+    {
+        /// <summary>
+        /// Visits a data value reference whose IsExternal is true.
+        /// </summary>
+        /// <param name="type">The external data value reference type.</param>
+        /// <returns>The visitor's result for the type.</returns>
+        T VisitExternalDataValueRefnumType(DataValueRefnumType type);
+    }
 }
